XmlPathDataHandler drops the braced and bracketed sections of a value when it works out its paths, and that text is then only available inside the raw string. Code that needs the condition in the braces or the filter in the brackets has to parse the value again and guess at the same rules.

Let callers get the braced texts and the bracketed texts separately, in order, trimmed and without blanks. Repeats should be listed once unless the caller asks for all of them. A null value should give empty lists. The paths must come out exactly as they do today.

GetPaths takes the raw string and blanks out everything that is not a path. It replaces each braced section with nothing, then each bracketed section, and then strips the keywords in stopWords. For finding paths that is right, but both replacements throw away what they match. PreparseData keeps only two results, the untouched string in Value and the parsed tokens in ValuePaths, so the condition or filter text exists nowhere except inside the full string.

The need follows from how the class is used. ValueIsXMLPath_Abs builds a handler from its raw value and exposes it publicly as Values, so code holding that object can get at the paths easily. If it also wants to know under which condition a path applies, it has to write its own expressions against Value. Any small difference from the patterns here, such as greedy matching or a different order of removal, would give sections that do not line up with the paths.

Take the value "if {A = 1} then /x/y[b=2] else /x/z". Under the present lines the braces go first, then the brackets, then the keywords, which leaves the paths /x/y and /x/z. The strings "A = 1" and "b=2" are lost on the way. Under the new lines the paths are the same two, GetBracedSections gives one entry, "A = 1", and GetBracketedSections gives one entry, "b=2".

I want a single definition of what a section is, so the two patterns become private constants that both GetPaths and the new methods use. To read the inner text I need a capture group around the lazy part. That group has no effect on the replacements in GetPaths, because the replacement text is empty and refers to no group, and the overall match is the same as before. The remark about lazy matching moves to the constants, since it now holds for removal and for reading alike.

Order matters for the bracketed sections. GetPaths removes braces before it looks at brackets, so a bracket inside a condition never counts as part of a path. With "{Q[1] = 5} /m/n[2]" the only path is /m/n. Searching the raw string for brackets would return both "1" and "2", and the first of those belongs to the condition. GetBracketedSections therefore strips the braced sections first and returns only "2", while GetBracedSections returns "Q[1] = 5" whole. Keyword removal plays no part in either method, so a condition such as "{A in B}" keeps its "in".

I considered filling two more properties in PreparseData next to ValuePaths. That would add instance state to every handler, including those whose owner only wants paths, and anything that stores these objects would see a changed shape. Methods that work from Value when called avoid both, and the cost is one or two short regex passes per call. Returning one combined list was the other option, but then a caller could not tell a condition from a filter, which is the distinction it needs.

For repeats I follow the convention GetPaths already has, an optional removeDuplicates parameter that defaults to true. A caller that wants to count sections can pass false and get every occurrence in order. The comparison runs on the trimmed text and is case-sensitive, so "{ A }" and "{A}" collapse into one entry while "{a}" stays separate. Sections with nothing but whitespace inside, such as "{}", are skipped because they tell the caller nothing.

Some limits come with the patterns and I leave them alone. Matching runs to the nearest closing mark, so "{a{b}c}" yields "a{b" and leaves "c}" behind in the path text, exactly as the removal does now. The dot does not match a newline, so a section that spans lines is neither removed nor reported. Changing either would change the paths, and reporting something GetPaths does not remove would break the agreement between the two. A null Value is read as an empty string, which has no sections, so both methods return an empty list.

A test should pin the first example for all three results, and the second one to prove that a bracket inside braces is not reported as a filter. It should also cover "{A} /x {A}" with the default and with false, giving one entry and two, then "{ } /x[]" giving no sections of either kind, and a null value giving two empty lists. Checking ValuePaths in each of these cases guards against the shared patterns ever altering the paths.

@@ -1,7 +1,8 @@
 /*
  * Keeps a raw string as Value and, on construction, breaks it into path tokens in ValuePaths.
  * GetPaths removes braced and bracketed sections and the conditional keywords, then splits what
- * remains on whitespace and wraps each token in an XmlSinglePathInfo.
+ * remains on whitespace and wraps each token in an XmlSinglePathInfo. The text inside the removed
+ * sections can be read with GetBracedSections and GetBracketedSections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class XmlPathDataHandler
     {
         #region Fields
+
+        // Both matches are lazy: a section runs on one line from its opening mark to the nearest
+        // closing mark. Group 1 holds the text between the marks.
+        private const string BracedSectionPattern = "{(.*?)}";
+        private const string BracketedSectionPattern = @"\[(.*?)\]";
 
         private readonly string _rawValue;
 
@@ -31,6 +37,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the trimmed text of each braced section of Value, in order of appearance.
+        /// Blank sections are skipped, and repeated ones are listed once unless removeDuplicates is false.
+        /// </summary>
+        public List<string> GetBracedSections(bool removeDuplicates = true)
+        {
+            return CollectSections(Value ?? String.Empty, BracedSectionPattern, removeDuplicates);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of each bracketed section of Value that lies outside braces, in
+        /// order of appearance. Blank and repeated sections are treated as in GetBracedSections.
+        /// </summary>
+        public List<string> GetBracketedSections(bool removeDuplicates = true)
+        {
+            // Braced sections go first, as in GetPaths, so a bracket inside braces is not reported.
+            string withoutBraced = Regex.Replace(Value ?? String.Empty, BracedSectionPattern, String.Empty);
+            return CollectSections(withoutBraced, BracketedSectionPattern, removeDuplicates);
+        }
+
         protected List<XmlSinglePathInfo> GetPaths(string pathWithConditionals, bool removeDuplicates = true)
         {
             if (pathWithConditionals == null)
@@ -40,10 +66,9 @@
             // but "Inner" keeps its "in".
             string[] stopWords = { "or", "endif", "if", "in", "then", "else", "elseif" };
             string replaceSubStep = String.Empty;
-            // The match is lazy. It removes each braced section on a line from its opening brace
-            // to the nearest closing brace, and the bracket pattern below does the same.
-            replaceSubStep = Regex.Replace(pathWithConditionals, "{.*?}", replaceSubStep);
-            replaceSubStep = Regex.Replace(replaceSubStep, @"\[.*?\]", String.Empty);
+            // Braced sections go before bracketed ones; GetBracketedSections relies on the same order.
+            replaceSubStep = Regex.Replace(pathWithConditionals, BracedSectionPattern, replaceSubStep);
+            replaceSubStep = Regex.Replace(replaceSubStep, BracketedSectionPattern, String.Empty);
 
             replaceSubStep = 
                 stopWords.Aggregate(replaceSubStep, (current, word) => Regex.Replace(current, string.Format(@"\b{0}\b", word), String.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
@@ -66,6 +91,17 @@
             ValuePaths = GetPaths(Value);
         }
 
+        private static List<string> CollectSections(string text, string sectionPattern, bool removeDuplicates)
+        {
+            IEnumerable<string> sections = Regex.Matches(text, sectionPattern)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim())
+                .Where(s => s.Length > 0);
+            if (removeDuplicates)
+                sections = sections.Distinct();
+            return sections.ToList();
+        }
+
         #endregion //Methods
 
         #region Properties
